A ladder's animation and the climb itself drift apart. The climbing loop is picked once, so a player who turns round halfway keeps the old loop, and pausing during the reversed entry clip on a ladder with an end animation leaves the upward loop running on a motionless player. The climb-off clip also starts for anyone at rest near the top, even mid-ladder or without a climb. The loop should always match the current direction, a paused climb should start nothing new, and the climb-off clip should play only when a climb really ends at the top.

The animation of a climb is decided in several places that do not know about each other. checkStart picks a loop when the climb begins, startClimbingAnimations picks one after the reversed entry clip, and checkEndAnimation starts the climb-off clip from a distance test. None of them records which clip the player is in, and the first two make their choice only once per climb.

The direction is not fixed for a climb, though. The comment in startClimbingAnimations says that input during the clip decides which loop plays, and inputUp describes pausing on a repeated press and switching on the opposite one. Switching resumes the animation, but resuming carries on with whatever clip was there. A player who enters at the bottom gets ClimpUpLadder, and if the direction becomes Down the same loop goes on while the climb heads the other way.

The entry clip has a related hole. After the reversed clip ends, the code tests for Down and treats everything else as Up. Pausing sets m_eWalkDirection to None, so a climb paused during the entry falls into the else branch and starts ClimpUpLadder, looping, on a player who is standing still. The same happens if the climb ends before the reversed clip does, assuming stopMoving puts the direction back to None, as it probably does: the coroutine wakes up and puts a ladder loop on somebody who has already left the ladder.

The climb-off clip has the opposite trouble: it starts too easily. checkEndAnimation asks whether the player is closer than 150 to the centre of the stop-top rectangle, whether the latch is clear and whether the direction is None. Nothing there asks whether a climb has finished, or whether there was one at all. Being paused near the top is enough, and so, probably, is walking past the ladder before ever using it, since the direction should rest at None.

Take the numbers from the comment in that method. With the stop-top centre at (400, 100) and a climber paused at (400, 220), the distance is 120, so ClimbFromLadder starts mid-ladder. A player on the floor at (480, 160) is exactly 100 away and gets the clip as well, with no climb involved. Under the new code neither position matters: m_bClimbOffDue is false in both cases, so updateClimbAnimation leaves the player alone.

I want one small piece of state that says which clip the climb has on the player. ClimbClip has four values: None, Entry, Up and Down. With it, choosing a loop becomes a comparison that can run every frame. playLoop starts ClimbDownLadder only if the direction is Down and the current clip is not already Down, and does the mirror image for Up. A direction of None matches neither branch, so a pause never starts anything.

The obvious alternative is to start the right loop inside the two input handlers. I prefer to follow m_eWalkDirection from Update, because the direction is a field of the wider movement logic and may well be set elsewhere, for example by the base class. Watching the field covers every source. It also keeps pause and resume as they are: a climber who pauses and then continues the same way still has the matching clip recorded, so playLoop does not restart it and the resumed animation simply carries on.

Both entries go through beginClimb. It marks the ladder as in use, calls startMoving with the direction and the same up vector, and then either plays the entry clip or starts the loop straight away. Top entries pass m_bHasEndAnimation and bottom entries pass false, so which ladders play the reversed clip is unchanged. I hand the direction to playLoop directly here rather than reading it back, so the first loop does not depend on when startMoving stores it.

The entry coroutine needs care, because it outlives the frame that starts it. It takes the number of its climb, and on waking it does nothing unless that climb is still the latest one and its clip is still Entry. The stop branch sets the clip to None, so a climb that ends early silences its own coroutine. The count covers the rarer case where the player leaves and enters at the top again while the first coroutine is still waiting; a bare check for Entry would let the old one cut the new clip short.

When the coroutine does belong to the current climb, it clears the clip and asks playLoop for the present direction. For Down or Up that gives the same loop as today. For None, where the present code plays ClimpUpLadder, nothing starts, and the first Update after the climb resumes picks the loop that fits the direction chosen then. While the clip is Entry, updateClimbAnimation stays out of the way, so the reversed clip is not overwritten on the next frame.

For the climb-off clip I use the moment the climb really ends. updateMoving already works out whether the player is in the stop-top rectangle and outside the start-top one, but it folds that into a single condition together with the bottom pair. Naming the two halves bAtTop and bAtBottom keeps the condition the same and lets the branch record that the top was reached. The clip itself still starts from Update after base.Update, as it does now, so anything stopMoving does to the animation probably comes first, as before. A new climb clears the request, so it cannot fire late.

This makes the distance test and the latch unnecessary. Dropping them does change one thing on purpose: in a stop-top rectangle so large that the player enters it 150 or more from its centre, the clip now starts on arrival instead of waiting until the player wanders closer. I think that is what a climb-off clip should do. A flagged ladder without a real stop-top rectangle would never play it, but Scene149, Scene152 and Scene160 all pass a stop-top rectangle along with true. The remaining scenes should be checked for that pairing.

The signature of initialize stays as it is, and so do the rectangles that start and stop a climb, so the scenes need no change. The clip names stay exactly as they are spelled, because they have to match the animation assets. The file's opening comment speaks of a climb-off clip near the top, which stops being accurate, so it has to say that the clip plays when a climb ends there. The comment in inputUp should mention that the loop follows the switch.

A test should pin down the sequence of clips rather than positions. Entering at the bottom and turning round gives ClimpUpLadder and then ClimbDownLadder, each started once however many frames pass. Pausing through the end of the entry clip starts no loop until a direction is set. Pausing at (400, 220) in the example above starts no climb-off clip, while reaching the stop-top rectangle on a flagged ladder starts it exactly once, and ending at the bottom does not start it at all.

@@ -3,7 +3,8 @@
  * against m_kJerrodHdPosition. Entering the top start rectangle climbs down and entering the
  * bottom one climbs up. Each step changes z at a fixed rate until the player enters a stop
  * rectangle outside the matching start rectangle, which ends the climb and frees the ladder.
- * Ladders flagged with an end animation also play a climb-off clip near the top.
+ * Ladders flagged with an end animation also play a climb-off clip when a climb ends at the top.
+ * The climbing loop follows the current direction for as long as the climb lasts.
  */
 using System;
 using System.Collections;
@@ -13,11 +14,19 @@
 
 public class Ladder : ShiftObject
 {
+    private enum ClimbClip { None, Entry, Up, Down }
     /// <summary>
-    /// Latch so the climb-off animation starts only once per climb; it is reset when the climb
-    /// stops.
+    /// The clip that the current climb has started on the player.
     /// </summary>
-    private bool m_bStartedClimbFromLadder;
+    private ClimbClip m_eClimbClip = ClimbClip.None;
+    /// <summary>
+    /// Number of the latest climb, so an entry clip can tell whether its own climb is still on.
+    /// </summary>
+    private int m_iClimbCount;
+    /// <summary>
+    /// Set when a climb ends at the top, until the climb-off clip has been started.
+    /// </summary>
+    private bool m_bClimbOffDue;
     private bool m_bHasEndAnimation;
     public void initialize(UnityEngine.Rect kStartTopRect, UnityEngine.Rect kStartBottomRect, UnityEngine.Rect kStopTopRect, UnityEngine.Rect kStopBottomRect, bool bHasEndAnimation)
     {
@@ -43,10 +52,7 @@
         DebugDraw.hdRectangle(m_kStartBottomRect, PixelCheck.Orange, 0.1f);
         DebugDraw.hdRectangle(m_kStopTopRect, PixelCheck.DarkGreen, 0.1f);
         DebugDraw.hdRectangle(m_kStopBottomRect, PixelCheck.DarkGreen, 0.1f);
-        if (m_bHasEndAnimation)
-        {
-            checkEndAnimation();
-        }
+        updateClimbAnimation();
     }
     protected override void checkStart()
     {
@@ -62,59 +68,83 @@
             // ladder is active.
             if (m_kJerrod.MovementKeyboard.walkDirection() == WalkDirection.None || m_bIsActive)
             {
-                m_bInUse = true;
-                startMoving(WalkDirection.Down, UnityEngine.Vector3.up);
-                if (m_bHasEndAnimation)
-                {
-                    // Top entries with an end animation first play the climb-off clip backwards.
-                    // Bottom entries always go straight to the climbing loop.
-                    StartCoroutine(startClimbingAnimations());
-                }
-                else
-                {
-                    m_kJerrod.Animation.start("ClimbDownLadder", true);
-                }
+                // Top entries with an end animation first play the climb-off clip backwards.
+                // Bottom entries always go straight to the climbing loop.
+                beginClimb(WalkDirection.Down, m_bHasEndAnimation);
             }
         }
         else if (m_kStartBottomRect.Contains(m_kJerrodHdPosition) && !m_bInUse && (m_kJerrod.MovementKeyboard.walkDirection() == WalkDirection.None || m_bIsActive))
         {
-            m_bInUse = true;
-            startMoving(WalkDirection.Up, UnityEngine.Vector3.up);
+            beginClimb(WalkDirection.Up, false);
+        }
+    }
+    private void beginClimb(WalkDirection eDirection, bool bPlayEntryClip)
+    {
+        m_bInUse = true;
+        m_iClimbCount++;
+        m_bClimbOffDue = false;
+        startMoving(eDirection, UnityEngine.Vector3.up);
+        if (bPlayEntryClip)
+        {
+            m_eClimbClip = ClimbClip.Entry;
+            StartCoroutine(startClimbingAnimations(m_iClimbCount));
+        }
+        else
+        {
+            m_eClimbClip = ClimbClip.None;
+            playLoop(eDirection);
+        }
+    }
+    private IEnumerator startClimbingAnimations(int iClimb)
+    {
+        yield return StartCoroutine(m_kJerrod.Animation.startOnceBackwards("ClimbFromLadder"));
+        // The climb may have ended, or a new one begun, while the reversed clip was playing.
+        if (iClimb != m_iClimbCount || m_eClimbClip != ClimbClip.Entry)
+        {
+            yield break;
+        }
+        // The direction is read after the reversed clip ends, so input during the clip decides
+        // which loop plays. A paused climb gets its loop once it has a direction again.
+        m_eClimbClip = ClimbClip.None;
+        playLoop(m_eWalkDirection);
+    }
+    private void playLoop(WalkDirection eDirection)
+    {
+        // A loop that is already on is not restarted, and without a direction nothing starts.
+        if (eDirection == WalkDirection.Down && m_eClimbClip != ClimbClip.Down)
+        {
+            m_eClimbClip = ClimbClip.Down;
+            m_kJerrod.Animation.start("ClimbDownLadder", true);
+        }
+        else if (eDirection == WalkDirection.Up && m_eClimbClip != ClimbClip.Up)
+        {
+            m_eClimbClip = ClimbClip.Up;
             m_kJerrod.Animation.start("ClimpUpLadder", true);
         }
     }
-    private IEnumerator startClimbingAnimations()
+    private void updateClimbAnimation()
     {
-        yield return StartCoroutine(m_kJerrod.Animation.startOnceBackwards("ClimbFromLadder"));
-        // The direction is read after the reversed clip ends, so input during the clip decides
-        // which loop plays.
-        if (m_eWalkDirection == WalkDirection.Down)
+        if (m_bInUse && m_eClimbClip != ClimbClip.Entry)
         {
-            m_kJerrod.Animation.start("ClimbDownLadder", true);
+            playLoop(m_eWalkDirection);
         }
-        else
+        else if (m_bClimbOffDue)
         {
-            m_kJerrod.Animation.start("ClimpUpLadder", true);
-        }
-    }
-    private void checkEndAnimation()
-    {
-        // Example: with the stop-top centre at (400, 100) and the player at (400, 220), the
-        // distance is 120, under 150, so the clip starts if the player is not moving.
-        if (UnityEngine.Vector2.Distance(m_kStopTopRect.center, m_kJerrodHdPosition) < 150f && !m_bStartedClimbFromLadder && m_eWalkDirection == WalkDirection.None)
-        {
+            m_bClimbOffDue = false;
             m_kJerrod.Animation.start("ClimbFromLadder", false);
-            m_bStartedClimbFromLadder = true;
         }
     }
     protected override void updateMoving()
     {
         // Excluding the start rectangle stops a climb from ending at once where start and stop
         // rectangles overlap.
-        if ((m_kStopTopRect.Contains(m_kJerrodHdPosition) && !m_kStartTopRect.Contains(m_kJerrodHdPosition)) || (m_kStopBottomRect.Contains(m_kJerrodHdPosition) && !m_kStartBottomRect.Contains(m_kJerrodHdPosition)))
+        bool bAtTop = m_kStopTopRect.Contains(m_kJerrodHdPosition) && !m_kStartTopRect.Contains(m_kJerrodHdPosition);
+        bool bAtBottom = m_kStopBottomRect.Contains(m_kJerrodHdPosition) && !m_kStartBottomRect.Contains(m_kJerrodHdPosition);
+        if (bAtTop || bAtBottom)
         {
             stopMoving();
-            m_bStartedClimbFromLadder = false;
+            m_eClimbClip = ClimbClip.None;
+            m_bClimbOffDue = bAtTop && m_bHasEndAnimation;
             m_bInUse = false;
             return;
         }
@@ -135,7 +165,8 @@
     private void inputUp()
     {
         // Pressing the current direction again pauses the climb and its animation; the other
-        // direction resumes the animation and switches direction.
+        // direction resumes the animation and switches direction, after which
+        // updateClimbAnimation starts the loop that matches.
         if (m_eWalkDirection == WalkDirection.Up)
         {
             m_eWalkDirection = WalkDirection.None;
